The equipment maintenance log summary loads its record once, when it is built, and then has no way to fetch it again. If the record changes, or the first load fails or is cancelled, the user is stuck with stale or empty details. Let the user reload the summary on demand through a bindable `ReloadLogCommand`, unavailable while a load is running. A cancelled or failed log fetch must not wipe the details on screen, and equipment or work history from an earlier load must never sit beside a newer log. Expose `LoadedAt` so the view can show how fresh the details are.

The header comment says the constructor starts the load without waiting for it, and that the log comes first, followed by the equipment list and the work order history. Nothing in the lines I am touching offers a second run: the commands are edit, submit and two kinds of navigation. SummaryTabViewModel builds this object from a parameter and a navigation context, so today the only route to fresh data is probably to build another summary, which a user cannot ask for directly.

My first thought is to point a new command at `GetEquipmentMaintenanceLogDetail` and stop there. The method already takes the discharge id, fetches a token, raises the busy marker and clears it in `finally`. But the code underneath is written for a single pass over null properties, and several things that are harmless on that first pass become wrong on the second. Those need settling before the command is worth having.

The most visible problem is cancellation. `SetEquipmentMaintenanceLogAsync` swallows `OperationCanceledException`, leaves `response` null, and then assigns an empty `EquipmentMaintenanceLogDetailViewModel`. On a first load that is reasonable, because nothing is there to lose. On a reload it replaces a good record with a blank one merely because the fetch was interrupted. So the catch has to distinguish the two: if a log is already shown, the method stops and reports that nothing new came; if none is shown, it falls through to the empty view model as it does now.

That report is why the method becomes a `Task<bool>`. The caller currently checks only that `EquipmentMaintenanceLog` is not null, which is true of a retained log too, so it would go on to request the equipment and history with a token that has just been cancelled. I considered letting the exception travel up to the outer catch instead, which is tidy, but that would change the first load: a cancelled one would leave the property null rather than holding the empty view model the bindings get today.

The second problem is leftover related data. The comment in the equipment loader says that after a cancellation `EquipmentList` keeps its earlier value, which is null on the first load. On a second load the earlier value is the old list, and the guard below it would then match the new component id against stale entries. The match itself also runs only when the list has entries, so an empty reply would leave the old `ComponentDetail` in place.

Take a concrete case. The first load returns a log with `PtrId` "C2", and `ComponentDetail` becomes the "C2" entry. The log is then altered to point at "C9", and a reload gets an empty equipment list. With the present guard, the `Any()` test is false, nothing is assigned, and the screen shows the new log beside the "C2" component. With the new lines, `ComponentDetail` and `EquipmentList` are both null by the time the new log is shown, so the result is a log with no component, which is the truth.

I could repair each follow-up loader separately, but the rule is the same for all three properties, so I prefer one place for it. `ShowEquipmentMaintenanceLog` clears `WorkOrderHistory`, `ComponentDetail` and `EquipmentList`, then assigns the log. Whatever the follow-up fetches do after that, they start from the nulls they were written for. On the first load the clearing sets null over null, which MVVM Light's `Set` treats as no change, so bindings should notice nothing extra. The loader's comment needs rewording, since its explanation now holds for every load.

An alternative is to gather all three replies and publish them together. It avoids a moment when the log is new and the rest is blank, but it delays the log until the slowest follow-up finishes, and a follow-up that throws would hide a log that had arrived safely. The present order shows the log first, and I want to keep that. A short blank in the related sections is honest; a stale work order in them is not.

Replaced child view models also need releasing. The helper holds on to the previous log and history, swaps the properties, and only then calls `Cleanup` on the old ones, so a binding never reads a view model that has already been cleaned up. One thing must still be checked: the children share this `NavigationContext`, and if their `Cleanup` cancels tokens belonging to the context rather than to themselves, it would interrupt the follow-up fetches. I think that unlikely, but it belongs in a manual check.

Overlapping loads are the next risk. Two quick clicks could start two loads, and the slower one could finish last and overwrite newer data. A `_isLoading` flag is set before the fetch and cleared in `finally`, and `CanReloadLog` refuses while it is true. Since the first load goes through the same method, the command is also disabled during it. The flag changes without any property notification, so `RaiseCommandChanges` has to run at both ends and must include the new command, which may not have been created yet.

`CanReloadLog` also requires `_vesselId` and a non-blank `DischargeId`. A summary that never had enough to start its first load should not offer a second one. The id comes from the current parameter. The reload deliberately leaves `Parameter` alone, so anything decided from the parameter, such as its status, is not refreshed here; this feature is about the log and its related details, and refreshing the parameter probably belongs to whoever supplies it.

Failures other than cancellation pass the catch blocks and end in the task. `ReloadLog` keeps that task in a local without awaiting it, in the manner the header describes for the constructor. An `async void` handler would instead throw on the dispatcher and could bring the application down. If the log fetch throws, the helper is never reached, so the shown details survive, and `finally` makes the command available again for another try.

Keeping old details quietly has a cost: the user cannot tell a reload that did nothing from one that brought the same values. `LoadedAt` answers that. It takes the local time when a real log reply is shown and is null for an empty log. If the first load shows a log at 10:00 and a reload at 10:05 is cancelled, the present assignment would leave a blank log, while the new lines keep the 10:00 log and a `LoadedAt` of 10:00. A successful reload moves it forward. `Cleanup` resets it along with the command field.

Tests should use a fake environmental service whose replies can be held, cancelled or failed. They should pin that the command is unavailable until the first load ends; that a cancelled or throwing log fetch on reload leaves the same log instance and the same `LoadedAt`; that a cancelled first load still yields an empty log; that a reload with an empty equipment list gives a null `ComponentDetail`; and that the old log is cleaned up only after its replacement is in place.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows the summary of one equipment maintenance log discharge record, and offers
- * commands to edit it, submit it for approval or open the linked planned maintenance work order.
+ * commands to reload it, edit it, submit it for approval or open the linked planned maintenance
+ * work order.
  * The constructor starts the load without waiting for it. The load fetches the log detail first,
  * then the equipment list and the work order history together, using ids taken from that detail.
  * Results land in properties whose setters go through Set. After the log arrives, the edit and
@@ -64,6 +65,21 @@
             get { return _equipmentList; }
             set { Set(() => EquipmentList, ref _equipmentList, value); }
         }
+        private DateTime? _loadedAt;
+        /// <summary>
+        /// Local time at which the shown log arrived. It is null while no log has arrived and when
+        /// the shown log is an empty one. A reload that is cancelled or fails before the log
+        /// arrives leaves it as it was.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return _loadedAt; }
+            set { Set(() => LoadedAt, ref _loadedAt, value); }
+        }
+        /// <summary>
+        /// True from the start of a load until it ends in any way. It keeps loads from overlapping.
+        /// </summary>
+        private bool _isLoading;
         public EquipmentMaintenanceLogSummaryViewModel(VesselDischargeDetailsResponseViewModel parameter, INavigationContext context)
             : base(context)
         {
@@ -83,17 +99,21 @@
 
         /// <summary>
         /// The log is fetched first because the component and work history ids used by the next two
-        /// calls come from it. The busy marker is removed in finally, so it clears after success
-        /// and after cancellation alike.
+        /// calls come from it. Serves the first load and every reload. The busy marker and the
+        /// loading flag are reset in finally, so they clear after success, failure and
+        /// cancellation alike.
         /// </summary>
         private async Task GetEquipmentMaintenanceLogDetail(string dischargeId)
         {
             var token = GetCurrentCancellationToken();
+            _isLoading = true;
+            RaiseCommandChanges();
             AddIsBusy();
             try
             {
-                await SetEquipmentMaintenanceLogAsync(dischargeId, token);
-                if (EquipmentMaintenanceLog != null)
+                // False means a reload was cancelled and the details already shown stay in place.
+                var isLogReplaced = await SetEquipmentMaintenanceLogAsync(dischargeId, token);
+                if (isLogReplaced && EquipmentMaintenanceLog != null)
                 {
                     // The two follow-up fetches do not depend on each other, so they run
                     // concurrently with the same token. If the log fetch gave nothing, they
@@ -108,6 +128,8 @@
             finally
             {
                 RemoveIsBusy();
+                _isLoading = false;
+                RaiseCommandChanges();
             }
         }
 
@@ -156,8 +178,8 @@
                 }
                 catch (OperationCanceledException)
                 { }
-                // After a cancellation EquipmentList keeps its earlier value, which is null on the
-                // first load, so this guard also covers that case.
+                // After a cancellation EquipmentList keeps its earlier value, which is null because
+                // it is cleared whenever a log is shown, so this guard also covers that case.
                 if (EquipmentList != null && EquipmentList.Any())
                 {
                     ComponentDetail = EquipmentList.FirstOrDefault(x => x.ComponentId == ptrId);
@@ -165,10 +187,11 @@
             }
         }
         /// <summary>
-        /// Like the work history loader, this replaces a null or cancelled response with an empty
-        /// view model rather than leaving the property null.
-        /// </summary>
-        private async Task SetEquipmentMaintenanceLogAsync(string dischargeId, CancellationToken token)
+        /// A null response gives an empty view model rather than leaving the property null, and so
+        /// does a cancelled call when no log is shown yet. When a log is already shown, a cancelled
+        /// call keeps it and returns false; in every other case the result is true.
+        /// </summary>
+        private async Task<bool> SetEquipmentMaintenanceLogAsync(string dischargeId, CancellationToken token)
         {
             EquipmentMaintenanceLogDetail response = null;
             try
@@ -176,18 +199,47 @@
                 response = await VMService.DataService.VesselEnvManService.GetEquipmentMaintenanceLogDetail(dischargeId, token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                if (EquipmentMaintenanceLog != null)
+                {
+                    return false;
+                }
+            }
             if (response != null)
             {
-                EquipmentMaintenanceLog = new EquipmentMaintenanceLogDetailViewModel(response, NavigationContext);
+                ShowEquipmentMaintenanceLog(new EquipmentMaintenanceLogDetailViewModel(response, NavigationContext), DateTime.Now);
             }
             else
             {
-                EquipmentMaintenanceLog = new EquipmentMaintenanceLogDetailViewModel(NavigationContext);
+                ShowEquipmentMaintenanceLog(new EquipmentMaintenanceLogDetailViewModel(NavigationContext), null);
             }
             // Runs after the property is assigned, so any command already created re-evaluates its
             // can-execute state.
             RaiseCommandChanges();
+            return true;
+        }
+        /// <summary>
+        /// Puts a log on show and drops the equipment and work history of the one before it, so
+        /// that details of two loads are never mixed. The replaced child view models are cleaned up
+        /// only once the properties no longer refer to them.
+        /// </summary>
+        private void ShowEquipmentMaintenanceLog(EquipmentMaintenanceLogDetailViewModel log, DateTime? loadedAt)
+        {
+            var previousLog = EquipmentMaintenanceLog;
+            var previousHistory = WorkOrderHistory;
+            WorkOrderHistory = null;
+            ComponentDetail = null;
+            EquipmentList = null;
+            EquipmentMaintenanceLog = log;
+            LoadedAt = loadedAt;
+            if (previousLog != null)
+            {
+                previousLog.Cleanup();
+            }
+            if (previousHistory != null)
+            {
+                previousHistory.Cleanup();
+            }
         }
         /// <summary>
         /// Editing requires a parameter that is not deleted, is editable, and whose status
@@ -257,8 +309,8 @@
             });
         }
         /// <summary>
-        /// Both commands are created lazily on first getter access, so either field may still be
-        /// null here.
+        /// The commands are created lazily on first getter access, so any of the fields may still
+        /// be null here.
         /// </summary>
         private void RaiseCommandChanges()
         {
@@ -270,7 +322,32 @@
             {
                 _submitCommand.RaiseCanExecuteChanged();
             }
-        }
+            if (_reloadLogCommand != null)
+            {
+                _reloadLogCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// A reload needs the same ids as the first load, and waits until no other load is running.
+        /// </summary>
+        private bool CanReloadLog()
+        {
+            return !_isLoading &&
+                _vesselId != null &&
+                _parameter != null &&
+                !string.IsNullOrWhiteSpace(_parameter.DischargeId);
+        }
+        private void ReloadLog()
+        {
+            // Not awaited, as in the constructor. The properties are refreshed as each fetch
+            // completes.
+            var task = GetEquipmentMaintenanceLogDetail(_parameter.DischargeId);
+        }
+        private RelayCommand _reloadLogCommand;
+        /// <summary>
+        /// Fetches the log, its equipment and its work history again. Parameter is not refreshed.
+        /// </summary>
+        public RelayCommand ReloadLogCommand => _reloadLogCommand ?? (_reloadLogCommand = new RelayCommand(ReloadLog, CanReloadLog));
         private RelayCommand _submitCommand;
         /// <summary>
         /// Created on first access and cached. Cleanup nulls the field, so a later access builds a
@@ -356,6 +433,8 @@
             }
             _navigateToJobViewCommand = null;
             _navigateToWorkOrderHistoryCommand = null;
+            _reloadLogCommand = null;
+            _loadedAt = null;
         }
     }
 }
